A unit projectile whose launch values cannot produce an arc gives no sign of it. With a move speed of zero it never arrives, and with a target at the launch position its position stops being a number. A projectile that ends its flight well away from its target, as happens when steps are long, is equally silent. We want a warning in the log at launch for the first two cases, and one at landing when the miss is more than half a world unit, with enough values to find the cause. Flight, timing and arrival must stay exactly as they are.

The launch code takes the vector to the target, divides it by its own length, and then divides that length by m_move_speed to get the flight time. Neither division is checked, and nothing is written to the log. The flight code then moves the projectile step by step until the remaining time reaches zero and calls handle_target_reached, whatever position the projectile has by then. When something goes wrong, the only evidence is what appears on screen, which says little about the cause.

Two inputs break the launch outright. With a distance of 6 and a speed of 0, the flight time is infinity. Subtracting delta_t from infinity leaves infinity, so the arrival test never passes. With a speed of 3 and a distance of 0, the direction is zero divided by zero and the flight time is 0. The first step puts a value that is not a number into Position, and arrival is then handled at once. Under the new lines both cases fly just as they do now, but each first writes one warning that names the problem and gives speed, distance, angle and target. A negative speed falls under the first check too, since its flight time is negative and the flight ends after one step.

The third case is quieter. Position advances with the velocity from before gravity is applied, so each step ignores the fall that happens within it. With gravity set to -2 times the vertical speed over the flight time, the arc comes down late by about one step. Take distance 6, speed 3 and vertical speed 3, so the flight time is 2 and gravity is -3. With steps of 0.02 the projectile ends about 0.06 from the target, which nobody would notice. With steps of 0.4 it ends about 1.2 away, and the present code treats both the same. The new code stays silent for the first and warns for the second.

Because delta_t is multiplied by WorldObjectManager.TimeScale, long steps are what a high time scale produces. The scale may also change during a flight, so its value at landing is not enough to explain a miss. I therefore keep the largest scaled step and the number of steps flown, and print them beside the current scale. A large miss with a large step points at the integration, while a large miss with small steps points at the launch values or at a target position that has changed.

I considered correcting the flight instead, by snapping to the target at the end or integrating more exactly. That would change what players see and where the projectile is when handle_target_reached runs, and other code probably reads that position. Rejecting a bad launch has a similar problem, because battle logic may well be waiting for the arrival. Logging each step would flood the console. One possible line at launch and one at landing is the least that still identifies the fault.

The order of the calls matters. The launch check sits before the division, while the distance is still plain to read. The landing check runs before handle_target_reached, since that call may remove or reset the projectile. The counters are cleared at every launch, so a projectile object that happens to be launched again does not carry over figures from its earlier flight. When the position is not a number, the comparison with the limit is false, so a launch that has already been reported does not produce a second, meaningless landing message.

The limit of half a world unit is a judgement. It is well above the 0.06 of an ordinary step in my example, yet a fast projectile at a raised time scale can exceed it, and that is a visible miss worth knowing about. It is a named constant, so it is easy to tune. WorldObjectUnit launches these projectiles at either a unit or a cell target, and both calls keep working as they are.

A test should pin down that speed 0 and distance 0 each give exactly one launch warning, and that the distance 6 example is silent at steps of 0.02 and warns once at 0.4. It should also compare positions and the moment of arrival with the present behaviour, because the new code must only observe.

@@ -11,6 +11,13 @@
 	private float m_gravity;
 	private float m_travel_time_remaining;
 	private Vector3 m_velocity = Vector3.zero;
+
+	// A landing further than this from the target, in world units, is reported.
+	private const float LANDING_MISS_WARNING_DISTANCE = 0.5f;
+
+	// Diagnostics only: steps flown since launch and the longest of them in scaled time.
+	private int m_step_count;
+	private float m_largest_step;
 
 
 	//============================================================================
@@ -59,6 +66,11 @@
 	{
 		Vector3 direction = m_target_world_pos - Position;
 		float distance = direction.magnitude;
+
+		m_step_count = 0;
+		m_largest_step = 0f;
+		report_unusable_launch(distance);
+
 		direction = direction / distance;
 
 		m_travel_time_remaining = distance / m_move_speed;
@@ -72,6 +84,36 @@
 		LocalRotation = Quaternion.AngleAxis(-m_launch_angle, Vector3.forward);
 	}
 
+	//----------------------------------------------------------------------------
+	// Only logs; the launch goes ahead with the same values.
+	private void report_unusable_launch(float distance)
+	{
+		string problem = null;
+		if (m_move_speed <= 0f) { problem = "move speed is not above zero"; }
+		else if (distance <= 0f) { problem = "target is at the launch position"; }
+
+		if (problem == null) { return; }
+
+		Debug.LogWarning(string.Format(
+			"WorldObjectProjectileUnit cannot fly an arc: {0} (speed {1}, distance {2}, angle {3}, target {4})",
+			problem, m_move_speed, distance, m_launch_angle, m_target_world_pos));
+	}
+
+	//----------------------------------------------------------------------------
+	// Long steps make the arc end away from the target, so the step figures are logged with the miss.
+	private void report_landing_miss()
+	{
+		float miss = (Position - m_target_world_pos).magnitude;
+
+		// A miss that is not a number fails this test; report_unusable_launch covers that launch.
+		if (miss > LANDING_MISS_WARNING_DISTANCE)
+		{
+			Debug.LogWarning(string.Format(
+				"WorldObjectProjectileUnit landed {0:F2} from its target (position {1}, target {2}, speed {3}, steps {4}, largest step {5:F3}, time scale {6})",
+				miss, Position, m_target_world_pos, m_move_speed, m_step_count, m_largest_step, WorldObjectManager.TimeScale));
+		}
+	}
+
 
 	//============================================================================
 	protected override void FixedUpdate()
@@ -82,6 +124,9 @@
 		// in real time.
 		float delta_t = Time.deltaTime * WorldObjectManager.TimeScale; 
 
+		m_step_count++;
+		m_largest_step = Mathf.Max(m_largest_step, delta_t);
+
 		Position += m_velocity * delta_t;
 		// The projectile faces its velocity before gravity updates it for this step.
 		LocalRotation = Quaternion.LookRotation(m_velocity);
@@ -90,6 +135,7 @@
 		m_travel_time_remaining -= delta_t;
 		if (m_travel_time_remaining <= 0)
 		{
+			report_landing_miss();
 			handle_target_reached();
 		}
 	}
